This underwater level practises two five-word sets (two, write, way, first, water and been, called, its, long, down), but nothing outside the class can ask which set a given activity belongs to. GetWords always returns null, so a review screen or per-word progress tracker would have to copy the lists and the index layout by hand. Each set is also typed out twice, once for the word wheel and once for spelling. Callers should be able to ask, by activity index, for the five target words, get nothing for bingo, and be unable to disturb the activities through the answer.

The level builds eleven activities in InitializeActivityDataLevelOne and stores them in the activities array. Indexes 0 to 4 are the wheel, spelling, truck, memory and word search for the first set. Indexes 5 to 10 are the wheel, spelling, truck, bingo, word search and memory for the second set. The ILevel accessors hand out the activity, the count, a scene name and GetWords, and GetWords returns null. That means the level has no answer to "which words is this activity about?", even though its own comments spell the layout out.

The cause is simple: the two sets exist only as array literals inside the method. wwa1 and sa1 each get their own copy of two, write, way, first, water, and wwa2 and sa2 each get their own copy of been, called, its, long_x, down. The relation between an index and a set lives only in the assignment order and in a comment. A caller wanting the words for activity 6 would have to know that index 6 is spelling, cast to SpellingActivity and read its WordList. For the truck, memory and word search activities even that does not work, because their lists carry a sixth word outside the set.

I want a public method, GetWordSet, that takes the same subActivityNum as GetActivity and returns the five target words of that activity's set. It is not part of ILevel, so it sits after the region and leaves the interface and the sibling levels alone. I considered filling in GetWords instead, but it returns WordScript[], which are probably scene-side objects, and changing what an interface method returns would ripple into every level. A separate method that speaks in SightWords.Words, the type the level already uses, is the smaller step.

The two sets become static readonly fields, firstSetWords and secondSetWords, written once in the order they appear today. The wheel and spelling activities then take their lists from these fields instead of repeating the literals. I give each activity a clone, not the field itself. An activity probably shuffles or consumes its WordList in place, and sharing one array between wwa1, sa1 and the level's own table would let one activity's reordering show up in another. A clone keeps each activity owning its array, exactly as the separate literals do today.

To record which set each index practises, I add a parallel array, activityWordSets, sized to 11 in the constructor next to activities and before InitializeActivityDataLevelOne runs, since that method fills it. I fill it right after the eleven assignments: indexes 0 to 4 point at firstSetWords, 5 up to activities.Length point at secondSetWords, and then index 8 is set back to null because bingo draws its sixteen words from SightWords.GetList(2, 16) through MixUp rather than from either set. Keeping the table beside the assignment block means anyone reordering the activities sees the mapping in the same place.

I prefer the table over working the answer out inside GetWordSet from index ranges or from an is-BingoActivity test. The ranges would have to agree with the assignment order by coincidence. The type test would quietly be wrong if a second bingo were ever added with a set-based list. With the table, the assignment block is the single place that states the layout.

GetWordSet reads activityWordSets[subActivityNum] without a bounds check, just as GetActivity reads activities. An index outside 0 to 10 therefore throws IndexOutOfRangeException in both methods, which keeps their behaviour alike. For bingo it returns null, matching how GetWords already signals "no words". Otherwise it returns a clone of the set, so a caller that sorts or rewrites the result cannot change the level's static fields. Those fields are shared by every IntermediateLevelTwo instance, and a leaked reference would corrupt all of them.

Some examples. Under the present lines there is no way to ask about index 3 at all. The memory activity there holds two, write, way, first, water, would, and a caller reading it would get six words including a distractor. Under the new lines GetWordSet(3) gives two, write, way, first, water, the five words the memory game is built around. GetWordSet(7), the second truck, gives been, called, its, long_x, down, even though its problems each end in a word from the first set. GetWordSet(8) gives null, and GetWordSet(11) throws IndexOutOfRangeException.

The memory, truck and word search activities keep their own literal lists. Each includes a sixth word from outside the set (would, two, their, these and so on), and the word search uses upper-case strings wrapped in WordGrid.SearchWord. Forcing them through the set fields would either drop the extras or need a second kind of table. So the set fields only replace the four lists that are exactly the five words.

Nothing a current caller sees changes. GetActivity returns the same activities in the same order. NumActivities still returns activities.Length, which is 11. SceneName still returns "underwater" for every index. The wheel and spelling activities still receive arrays with the same five values in the same order; only the source of those values moves to a field. Tests constructing new IntermediateLevelTwo() alongside the other intermediate levels keep compiling and keep getting the same object.

The header comment says the constructor fills the array once and the accessors only read it. That stays true, but it should also mention that the level reports each activity's word set, so I extend it. The field comments say which indexes each set covers, and the block filling the table carries a comment explaining why index 8 has no set. The comment in the word list region notes that each activity gets its own copy.

A test should pin down several things. Each of indexes 0 to 4 returns two, write, way, first, water in that order. Indexes 5, 6, 7, 9 and 10 return been, called, its, long_x, down. Index 8 returns null. Index 11 and index -1 throw IndexOutOfRangeException. Two calls for the same index return arrays that are equal in content but not the same instance. Changing one of those arrays must leave the next call's result untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the eleven activities of one underwater level from two five-word sets (two, write, way,
- * first, water, and been, called, its, long, down) and serves them by index through ILevel. The
+ * first, water, and been, called, its, long, down) and serves them by index through ILevel, along
+ * with the five-word set each activity practises through GetWordSet. The
  * constructor fills the array a single time, and the accessors only read it, so callers share the
  * same activity objects. Each set gets a word wheel, spelling, truck, memory and word search
  * activity. One bingo activity uses a list from SightWords.GetList passed through MixUp.
@@ -15,9 +16,34 @@
 	/// </summary>
 	IActivity[] activities;
 	
+	/// <summary>
+	/// The first five-word set, practised by the activities at indexes 0 to 4.
+	/// </summary>
+	static readonly SightWords.Words[] firstSetWords = {SightWords.Words.two,
+														SightWords.Words.write,
+														SightWords.Words.way,
+														SightWords.Words.first,
+														SightWords.Words.water};
+	
+	/// <summary>
+	/// The second five-word set, practised by the activities at indexes 5 to 10 except bingo.
+	/// </summary>
+	static readonly SightWords.Words[] secondSetWords = {SightWords.Words.been,
+														 SightWords.Words.called,
+														 SightWords.Words.its,
+														 SightWords.Words.long_x,
+														 SightWords.Words.down};
+	
+	/// <summary>
+	/// Parallel to activities: the set each activity practises, or null for bingo. Filled right
+	/// after activities at the end of InitializeActivityDataLevelOne.
+	/// </summary>
+	SightWords.Words[][] activityWordSets;
+	
 	public IntermediateLevelTwo ()
 	{
 		activities = new IActivity[11];
+		activityWordSets = new SightWords.Words[11][];
 		InitializeActivityDataLevelOne();
 	}
 	
@@ -113,37 +139,23 @@
 											  SightWords.Words.down,
 											  SightWords.Words.two};
 		
+		// The wheel and spelling activities practise exactly the set's five words. Each gets its
+		// own copy, so no activity shares an array with another or with the set fields.
 		WordWheelActivity wwa1 = new WordWheelActivity();
-		wwa1.WordList = new SightWords.Words[]{SightWords.Words.two,
-											   SightWords.Words.write,
-											   SightWords.Words.way,
-											   SightWords.Words.first,
-											   SightWords.Words.water};
+		wwa1.WordList = (SightWords.Words[])firstSetWords.Clone();
 		
 		WordWheelActivity wwa2 = new WordWheelActivity();
-		wwa2.WordList = new SightWords.Words[]{SightWords.Words.been,
-											   SightWords.Words.called,
-											   SightWords.Words.its,
-											   SightWords.Words.long_x,
-											   SightWords.Words.down};
+		wwa2.WordList = (SightWords.Words[])secondSetWords.Clone();
 		
 		BingoActivity ba1 = new BingoActivity ();
 		// The first argument is 2 here, while the sibling levels pass 1, 3 and 4 in the same call.
 		ba1.WordList = SightWords.MixUp(SightWords.GetList(2, 16));
 		
 		SpellingActivity sa1 = new SpellingActivity();
-		sa1.WordList = new SightWords.Words[]{SightWords.Words.two,
-											  SightWords.Words.write,
-											  SightWords.Words.way,
-											  SightWords.Words.first,
-											  SightWords.Words.water};
+		sa1.WordList = (SightWords.Words[])firstSetWords.Clone();
 		
 		SpellingActivity sa2 = new SpellingActivity();
-		sa2.WordList = new SightWords.Words[]{SightWords.Words.been,
-											  SightWords.Words.called,
-											  SightWords.Words.its,
-											  SightWords.Words.long_x,
-											  SightWords.Words.down};
+		sa2.WordList = (SightWords.Words[])secondSetWords.Clone();
 		
 		// Indexes 0 to 4 hold the first set as wheel, spelling, truck, memory, word search.
 		// Indexes 5 to 10 hold wheel, spelling, truck, bingo, word search, memory, with bingo only
@@ -159,6 +171,14 @@
 		activities[8]  = ba1;
 		activities[9]  = wsa2;
 		activities[10] = ma2;
+		
+		// The set behind each index, in the same order. Bingo draws its own list from
+		// SightWords.GetList, so it practises neither set.
+		for (int i = 0; i < 5; i++)
+			activityWordSets[i] = firstSetWords;
+		for (int i = 5; i < activities.Length; i++)
+			activityWordSets[i] = secondSetWords;
+		activityWordSets[8] = null;
 	}
 
 	#region ILevel implementation
@@ -191,4 +211,18 @@
 	}
 
 	#endregion
+	
+	/// <summary>
+	/// Returns the five words practised by the activity at subActivityNum: the first set for
+	/// indexes 0 to 4, the second set for 5 to 10, and null for the bingo activity at 8. Extra
+	/// words that some activities mix in are not part of the set. Each call returns a fresh copy.
+	/// An index outside 0 to 10 throws IndexOutOfRangeException, as GetActivity does.
+	/// </summary>
+	public SightWords.Words[] GetWordSet (int subActivityNum)
+	{
+		SightWords.Words[] wordSet = activityWordSets[subActivityNum];
+		if (wordSet == null)
+			return null;
+		return (SightWords.Words[])wordSet.Clone();
+	}
 }
